When the user confirms a new primary variable code but the write fails, or its results lack the item, the control keeps showing the unwritten choice. The item also stays marked as hot, and the trigger units still belong to the old code. The display then disagrees with the device. After a failed write, the control should return to the device value and the hot item should be cleared, as happens when the user answers No.

Today the Yes branch of UserValueChanged sends an asynchronous write of PrimaryMAOVariableCode. The callback acts only when four conditions hold: the response is not null, the status is good, the result collection is not null, and it contains the item. In that case it clears the hot item, updates the units and refreshes the trigger values. In every other case it does nothing, and the comment above the check says so: the hot item stays marked and the trigger units and values are untouched. That leaves the control showing a code the device never accepted, while the three trigger value controls keep the unit of the code the device still holds. The mismatch lasts until the user changes the item again.

The No branch already has the right recovery. It looks up the item with GetItem, puts DeviceValue back with SetValue, and clears the hot item. A failed write should end the same way, because from the device's point of view nothing changed. I move those lines into a small private helper, RestorePrimaryVariableCode, and call it from the No branch and from a new else branch in the write callback. I could copy the lines into the callback instead, but then the two paths could drift apart, and the reset logic is the one thing they must share. I also considered showing a second dialog on failure. ShowUserDialog needs resource keys, and the only ones used here are the confirmation text and the application title, so I stay with reverting and logging through _Log.Info, as the unit warning already does.

The new else branch covers every case that is not a success. That includes a null response and a good status whose result collection lacks the item. The early return at the top of the callback still runs first, so the helper never sees a null _DeviceWidget. The helper keeps the existing behaviour when GetItem returns null: only the hot item is cleared. UpdateUnits and UpdateRelatedItems stay on the success path only. That is correct, because after a revert the units already match the device's code and there is no new value to refresh. The callback comment and the file's header comment both describe the failure case, so both have to say that the value is restored and the hot item cleared.

Take an example. The device holds code Y, the user picks X, answers Yes, and the write comes back with a bad status. Today the control shows X, the hot item stays marked, and the trigger controls still show Y's unit. With the change, the control shows Y again, the hot item is cleared, the units stay Y's, and an info line is logged. A successful write of X behaves exactly as before: the hot item is cleared, the units come from X's variable definition, and the three trigger values are refreshed.

A test should pin down four cases. A bad status must restore DeviceValue and clear the hot item without calling RefreshAsync. A good status whose results lack PrimaryMAOVariableCode must do the same. A null response must do the same. The No path must still restore and clear without any write being sent.

@@ -2,10 +2,10 @@
  * Guards changes to the primary variable code with a Yes/No confirmation before anything is
  * written to the device. A user change goes to the base handler, then opens the dialog; after the
  * dialog closes, the parent window is brought back to the foreground. On Yes, an asynchronous
- * write is sent. Only when its callback reports good status and lists the item does the code clear
- * the hot item, set the units of the three burst trigger value controls and request a refresh of
- * those values. On No, the item is reset to its device value and the hot item is cleared without a
- * write.
+ * write is sent. When its callback reports good status and lists the item, the code clears the hot
+ * item, sets the units of the three burst trigger value controls and requests a refresh of those
+ * values; otherwise the item is reset to its device value and the hot item is cleared. On No, the
+ * item is reset to its device value and the hot item is cleared without a write.
  */
 using System;
 using System.Linq;
@@ -78,8 +78,8 @@
                              }
 
                              // All four conditions must hold. A failed write, or one whose results
-                             // lack the item, leaves the hot item marked and the trigger units and
-                             // values untouched.
+                             // lack the item, restores the device value and clears the hot item,
+                             // leaving the trigger units and values untouched.
                              if (writeCallback != null &&
                                  StatusCode.IsGood(writeCallback.Status.Code) &&
                                  writeCallback.ResultCollection != null &&
@@ -90,24 +90,36 @@
                                  UpdateUnits(eventArgs);
                                  UpdateRelatedItems(eventArgs);
                              }
+                             else
+                             {
+                                 _Log.Info("BurstTriggerLevelMediator :: PrimaryMAOVariableCode. Write failed, restoring device value");
+                                 RestorePrimaryVariableCode();
+                             }
                          });
                      }
                          //*******************if No*********************
                      else
                      {
-                         // Puts the item's device value back into it, which discards the user's
-                         // choice in the control. If the item cannot be found, only the hot item
-                         // is cleared.
-                         DataItem updateItem = _DeviceWidget.GetItem("PrimaryMAOVariableCode");
-                         if (updateItem != null)
-                         {
-                             updateItem.SetValue(updateItem.DeviceValue);
-                         }
-                         _DeviceWidget.ClearHotItem("PrimaryMAOVariableCode");
+                         RestorePrimaryVariableCode();
                      }
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the device value of the primary variable code back into the item, which discards
+        /// the user's choice in the control, and clears the hot item. If the item cannot be found,
+        /// only the hot item is cleared.
+        /// </summary>
+        private void RestorePrimaryVariableCode()
+        {
+            DataItem updateItem = _DeviceWidget.GetItem("PrimaryMAOVariableCode");
+            if (updateItem != null)
+            {
+                updateItem.SetValue(updateItem.DeviceValue);
+            }
+            _DeviceWidget.ClearHotItem("PrimaryMAOVariableCode");
         }
 
         /// <summary>
